On the level-select screen, pressing a locked level's button does nothing at all. The scene stays as it is, with no sound, text or change to show that the press was registered. A player cannot tell a locked level from a broken button.

When a locked level (2 to 10) is pressed, the screen should show a short notice under the grid saying that this level is locked. The notice should clear itself after a couple of seconds, even if time was left paused. Unlocked levels, level 1 and the layout of the grid must behave exactly as they do now.

OnGUI draws ten buttons. For levels 2 to 10, a press is guarded by a test such as `levelsunlocked >2 ||levelsunlocked == 3`. For an int this is the same as "at least 3". When the test fails there is no else branch, so the press is silently dropped. `levelsunlocked` comes from PlayerPrefs in Start. If nothing has been saved it is probably 0, and then every button except level 1 is dead. In that state the screen gives no hint why nine of ten buttons do nothing, and that is the gap I want to close.

For example, take `levelsunlocked` equal to 3 and a press on LEVEL 5. Today `3 >4` is false and `3 == 5` is false, so nothing happens. After the change the same test fails, the new else branch runs, and the notice reads "LEVEL 5 IS LOCKED" for two seconds. A press on LEVEL 3 with the same value passes `3 >2`, loads "LEVEL3" exactly as before, and never touches the notice.

I am keeping each level's existing if-block and its condition word for word, and hanging an else branch on the inner check. One alternative is to fold the ten blocks into a loop over level numbers with a single `>=` test. That would be tidier, but it rewrites every condition and the rectangle layout at the same time, and this task is about feedback, not structure. Keeping the blocks means the unlock rule cannot drift by accident. Each else calls one small method, `ShowLocked(n)`, so the nine branches stay one line of real work each, and the notice text is built in one place.

IMGUI has no state of its own that lasts between OnGUI calls, so the notice needs fields. One is a string holding the text, null when nothing is shown. The other is the moment it should disappear. I considered counting down with `Time.deltaTime` in Update. But this screen is reached from levels, and a level that paused by setting timeScale to 0 and never reset it would freeze such a countdown, leaving the notice up for good. Storing an end time against `Time.realtimeSinceStartup` avoids that, because real time always advances. The duration lives in a const, `lockedmessageseconds`, set to 2 seconds. That way the number appears once and is easy to tune.

Clearing happens in Update, which is empty today and runs once per frame. It only checks whether a notice exists and whether its end time has passed. OnGUI then simply draws the label whenever the string is non-null. I prefer this to clearing inside OnGUI, because OnGUI runs several times per frame for layout and repaint events. Mutating state there while drawing is easy to get wrong.

The notice goes below the grid. The fourth row, holding only the LEVEL 10 button, starts at `Screen.height / 1.6f` and is `Screen.height / 8` tall, so it ends at three quarters of the height. I place the label at `Screen.height / 1.25f`, which is 0.8 of the height. It starts at the same `Screen.width / 6` x as the first column and is `Screen.width / 2` wide, which covers the grid's span. At 1280 by 720 that is a rect at x 213, y 576, 640 wide and 45 tall. It clears the last button, which ends at y 540. The rect is computed inside OnGUI like the button rects, so it also follows resolution changes.

GUI.Button only reports a press during the event in which the click is released over the button. So ShowLocked runs once per click, not once per frame while the mouse is held. Pressing a second locked button while a notice is up replaces the text and restarts the two seconds, which I think is the right reading. The newest press is what the player wants explained. Pressing an unlocked level or level 1 loads a new scene, so any notice still showing goes away with the scene.

Level 1 has no check and always loads, so it gets no else branch. Its block stays untouched. LEVEL 10 sits alone in the fourth row but follows the same pattern as the others, so it gets the same branch with argument 10. The argument passed to ShowLocked in each branch must match the number in that block's scene name and label. That is the one place a copy-paste slip could creep in, and I will check all nine.

Nothing here changes what is read from or written to PlayerPrefs. The key passed to GetInt is the same, the scene names passed to Application.LoadLevel are the same, and the button labels and rectangles do not change. The scene host still adds the `levels` component by that name, and the class name stays, so that keeps working. A test that loads the scene and runs a frame still sees no notice, since the string starts out null and Update only clears it.

The doc comment on `levelsunlocked` is still true: the value is read once in Start, so an unlock saved while this scene is open will still show as locked. The notice will then say "locked" until the scene reloads, which matches what the button actually does. The header comment at the top of the class says locked presses are simply not loaded. I will extend it to mention the notice, so it no longer suggests that a locked press has no visible effect.

A test should pin down four things. First, with the unlocked count at 3, a press on LEVEL 5 leaves the scene unchanged and sets the notice to "LEVEL 5 IS LOCKED". Second, the notice is null again once more than two seconds of real time have passed, even with timeScale at 0. Third, a press on LEVEL 3 with the same count loads "LEVEL3" and sets no notice. Fourth, with nothing saved in PlayerPrefs, LEVEL 1 still loads while LEVEL 2 shows the notice for level 2.

@@ -1,7 +1,8 @@
 /*
  * Draws a level-select grid of ten IMGUI buttons, in three rows of three plus one more. Pressing
  * button n loads scene "LEVELn", but only if the unlocked count read from PlayerPrefs at Start is
- * at least n. Level 1 has no check and always loads.
+ * at least n. Level 1 has no check and always loads. Pressing a locked button loads nothing and
+ * shows a short notice under the grid naming the locked level.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// reloads.
 	/// </summary>
 	private int levelsunlocked;
+
+	/// <summary>
+	/// Notice shown under the grid after a locked level is pressed, or null when none is shown.
+	/// </summary>
+	private string lockedmessage;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update clears lockedmessage.
+	/// </summary>
+	private float lockedmessageuntil;
+
+	// How long a locked notice stays on screen, in seconds.
+	private const float lockedmessageseconds = 2f;
 	
 	// Use this for initialization
 	void Start () 
@@ -22,6 +36,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Real time, not scaled time, so the notice still clears if a level left timeScale at 0.
+		if(lockedmessage != null && Time.realtimeSinceStartup >= lockedmessageuntil)
+		{
+			lockedmessage = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when a locked level's button is pressed. Nothing loads; the notice explains why.
+	/// </summary>
+	void ShowLocked(int level)
+	{
+		lockedmessage = "LEVEL " + level + " IS LOCKED";
+		lockedmessageuntil = Time.realtimeSinceStartup + lockedmessageseconds;
 	}
 	
 	void OnGUI()
@@ -53,12 +81,20 @@
 			{
 				Application.LoadLevel("LEVEL2");
 			}
+			else
+			{
+				ShowLocked(2);
+			}
 		}
 		if(GUI.Button(level3rect, "LEVEL 3"))
 		{
 			if(levelsunlocked >2 ||levelsunlocked == 3 )
 			{
 				Application.LoadLevel("LEVEL3");
+			}
+			else
+			{
+				ShowLocked(3);
 			}
 		}
 		if(GUI.Button(level4rect, "LEVEL 4"))
@@ -67,12 +103,20 @@
 			{
 				Application.LoadLevel("LEVEL4");
 			}
+			else
+			{
+				ShowLocked(4);
+			}
 		}
 		if(GUI.Button(level5rect, "LEVEL 5"))
 		{
 			if(levelsunlocked >4 ||levelsunlocked == 5 )
 			{
 				Application.LoadLevel("LEVEL5");
+			}
+			else
+			{
+				ShowLocked(5);
 			}
 		}
 		if(GUI.Button(level6rect, "LEVEL 6"))
@@ -81,12 +125,20 @@
 			{
 				Application.LoadLevel("LEVEL6");
 			}
+			else
+			{
+				ShowLocked(6);
+			}
 		}
 		if(GUI.Button(level7rect, "LEVEL 7"))
 		{
 			if(levelsunlocked >6 ||levelsunlocked == 7 )
 			{
 				Application.LoadLevel("LEVEL7");
+			}
+			else
+			{
+				ShowLocked(7);
 			}
 		}
 		if(GUI.Button(level8rect, "LEVEL 8"))
@@ -95,12 +147,20 @@
 			{
 				Application.LoadLevel("LEVEL8");
 			}
+			else
+			{
+				ShowLocked(8);
+			}
 		}
 		if(GUI.Button(level9rect, "LEVEL 9"))
 		{
 			if(levelsunlocked >8 ||levelsunlocked == 9 )
 			{
 				Application.LoadLevel("LEVEL9");
+			}
+			else
+			{
+				ShowLocked(9);
 			}
 		}
 		if(GUI.Button(level10rect, "LEVEL 10"))
@@ -109,6 +169,15 @@
 			{
 				Application.LoadLevel("LEVEL10");
 			}
+			else
+			{
+				ShowLocked(10);
+			}
+		}
+		if(lockedmessage != null)
+		{
+			// Sits below the fourth row, which ends at 3/4 of the screen height.
+			GUI.Label(new Rect(Screen.width /6,Screen.height / 1.25f,Screen.width / 2,Screen.height / 16), lockedmessage);
 		}
 	}
 }
